Typed data entries on an action node cannot hold a list of integers. When ReadData meets an Int32List tag it only logs the tag and leaves the list's bytes unread, so whatever is read next from the stream starts in the wrong place and the node loads as garbage. Int32List entries should load like every other typed entry, and actions should get them back in stored order by calling ReadInt32List. Reading a node again after BeginRead must give the same lists, even if an action changed one it received earlier. Other entry types must behave as they do now.

ReadData takes one tag byte and files the payload under a list for that type. Its opening comment admits the gap: unlike ReadValue, it has no Int32List case, so that tag falls to the default branch and is only logged. An integer list is therefore legal as a keyed value but not as a typed entry, and an action that wants one has no Read method to ask for it.

The missing feature is only half of the trouble, because logging alone does not consume the payload. Take an entry holding the list 10, 20. After its tag come a count of 2 and two integers, twelve bytes in all. Today the tag is read, the message is logged and all twelve bytes stay in the reader. The next single-byte read gets 2, the low byte of the count, and treats it as something it is not. With the new case, the count and both elements are consumed, one list containing 10 and 20 is stored, and the reader stands exactly at the start of whatever follows.

I follow the existing pattern: a list for the type, a byte cursor beside it, and a Read method that returns the entry at the cursor and advances it. Since each entry is itself a list, the storage is a list of lists. Flattening the elements into int32data would need no new field, but it would lose the boundary between one entry and the next and would shift the values that existing ReadInt32 callers receive, so I rule it out.

The other choice is to have ReadData call ReadValue for this tag and cast the result. That does not fit, because the tag byte has already been consumed by the time the switch runs, and ReadValue probably expects to read it itself. A short loop in the new case is simpler than restructuring both methods. The layout has to be the one keyed list values already use, a count followed by that many Int32 elements, so no new format appears; that agreement is worth checking when reviewing.

Ownership is where a list differs from the other types. Numbers, strings and vectors cannot be altered through the value a Read method returns, but a list can. The code that sets up an action allocates a behavior from a pool by typeid and then calls BeginRead on the data, so the same node is probably read many times over. If ReadInt32List handed out the stored list, an action that removed elements as it worked would spoil the next read. I return a copy instead. It costs one small allocation per call, which I accept for data that stays as loaded.

The two reset methods have to know about the new type as well. BeginRead must set the new cursor to zero, or a second pass over the node would run past the end of the stored entries. BeginWrite must give the new field an empty list, since every other typed list is replaced there and leaving one out would keep stale entries or a null.

Edge cases mostly follow the neighbouring types. A count of 0 skips the loop and still stores an empty list, so the entry keeps its place in the order and comes back empty rather than vanishing. If a node has no Int32List entry and BeginWrite has not run, the field stays null and ReadInt32List throws, matching the create-on-first-use approach used for longs. The cursor is a byte, so it wraps after 255 like vector4data_index. The comment at the top of ReadData becomes false and needs rewriting.

A test should feed ReadData a long, then the list 10, 20, then an empty list, then a Vector4, and check that each comes back intact and that the reader is at the end of the stream. It should also clear the first returned list, call BeginRead, and confirm that ReadInt32List gives 10, 20 again. That pins down both the byte alignment and the copy.

@@ -66,6 +66,13 @@
 
 		public byte vector4data_index;
 
+		/// <summary>
+		/// One inner list per Int32List entry; an entry without elements is kept as an empty list.
+		/// </summary>
+		public List<List<int>> int32listdata;
+
+		public byte int32listdata_index;
+
 		public ActionData()
 		{
 		}
@@ -84,6 +91,7 @@
 			this.vector3data = new List<Vector3>();
 			this.longdata = new List<long>();
 			this.vector4data = new List<Vector4>();
+			this.int32listdata = new List<List<int>>();
 		}
 
 		/// <summary>
@@ -99,6 +107,7 @@
 			this.vector3data_index = 0;
 			this.longdata_index = 0;
 			this.vector4data_index = 0;
+			this.int32listdata_index = 0;
 		}
 
 		/// <summary>
@@ -268,10 +277,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the entry at the cursor, so a caller may change the list without
+		/// altering what the next read after BeginRead gives.
+		/// </summary>
+		public List<int> ReadInt32List()
+		{
+			List<List<int>> mint32listdata = this.int32listdata;
+			byte mint32listdataindex = this.int32listdata_index;
+			this.int32listdata_index = (byte)(mint32listdataindex + 1);
+			return new List<int>(mint32listdata[mint32listdataindex]);
+		}
+
 		public void ReadData(BinaryReader br)
 		{
-			// Unlike ReadValue, this method has no Int32List case; that tag falls to default and
-			// is only logged.
+			// Accepts the same tags as ReadValue; any other tag is logged and its payload is left
+			// unread.
 			ActionDefine.TypeIndex num = (ActionDefine.TypeIndex)br.ReadByte();
 			switch (num)
 			{
@@ -329,6 +350,22 @@
 							this.longdata = new List<long>();
 						}
 						this.longdata.Add(br.ReadInt64());
+						return;
+					}
+				case ActionDefine.TypeIndex.eTypeInt32List:
+					{
+						if (this.int32listdata == null)
+						{
+							this.int32listdata = new List<List<int>>();
+						}
+						// Same layout as in ReadValue: a count, then that many Int32 elements.
+						int count = br.ReadInt32();
+						List<int> nums = new List<int>(count);
+						for (int i = 0; i < count; i++)
+						{
+							nums.Add(br.ReadInt32());
+						}
+						this.int32listdata.Add(nums);
 						return;
 					}
 				case ActionDefine.TypeIndex.eTypeVector4:
